A preview in the wear shop can only end by itself after three seconds, or when something is actually worn. If the player closes the shop or moves to another screen mid-preview, the previewed item stays on the character until the timer runs out. Callers need a public EndPreview call that puts back the saved outfit at once, and a way to ask whether a preview is running.

Today the only code that undoes a preview without starting another is inside Update. Once previewTimer drops to zero or below, it sets the timer back to -1, makes previewBackedItems the CurrentWear again, clears the backup and calls suitUp. Wear also ends a preview, but it keeps the new outfit and just drops the backup. Nothing lets a caller say "stop previewing now and restore". The shop code probably has a moment where this matters, such as closing the panel. Right now it would have to wait out the timer, or call Wear, which commits an item the player never chose.

The simplest fix is to move the restore steps out of Update into a public method. Update then calls that method when the timer expires. This keeps one restore path, so the timed end and the early end cannot drift apart. One alternative would be to set previewTimer to zero from outside and let the next Update finish the job. That delays the restore by a frame and would need its own public setter anyway. Re-running Preview with the backed-up items is not an option either, because Preview always draws a new item and restarts the timer.

The method should do nothing when no preview is running. I key that on previewBackedItems being null rather than on the timer. The backup is what actually gets restored, and every path that sets the timer to -1 also nulls the backup or is about to. Preview sets both, Wear clears both, and the timed end clears both. Because of that guard, a double call is harmless: a second EndPreview in the same frame, or one after Update already restored, returns at once. An Update tick after an early end sees previewTimer at -1 and skips the block. I also expose a read-only IsPreviewing, derived from the same null check, so UI code can decide whether to call EndPreview or show a "previewing" state without reaching into private fields. The class header comment says Update restores the outfit after three seconds. It still does, but I extend the comment to mention the early path.

Example: head is "Party Hat", and the player calls Preview with "Baseball Cap". CurrentWear still holds Party Hat, the cap mesh is drawn, and previewTimer is 3.0. At one second in, the present code offers nothing, and the cap shows for two more seconds. With the new method, EndPreview at that point sets previewTimer to -1 and restores the backup holding Party Hat. suitUp then rebuilds the hat mesh immediately. A later Update does nothing. A second example: a face item with removeHead is previewed and unwears the hat in the live CurrentWear. EndPreview makes the saved backup, hat included, current again, the same as the timed end does.

A test should pin down several things. After Preview then EndPreview, CurrentWear equals the pre-preview outfit and IsPreviewing is false. EndPreview with no preview running leaves CurrentWear untouched. After Wear during a preview, EndPreview does not undo the worn item.

@@ -3,7 +3,8 @@
  * objects tagged with that tag. Items tagged body, foots or neck are skinned meshes rebuilt on the
  * RootBone skeleton; face and head items are prefabs attached to a named bone. Wear and UnWear
  * change CurrentWear and the meshes together, while Preview only changes meshes and Update
- * restores a saved copy of the outfit after three seconds. Before an item goes on,
+ * restores a saved copy of the outfit after three seconds, or EndPreview restores it at once.
+ * Before an item goes on,
  * ClearFashionDependencies takes off items it conflicts with in either direction.
  */
 using UnityEngine;
@@ -55,14 +56,29 @@
 			previewTimer -= Time.deltaTime;
 
 			if (previewTimer <= 0.0f) {
-				previewTimer = -1.0f;
-				// The saved outfit itself becomes CurrentWear again, undoing any UnWear done
-				// during the preview.
-				GameState.instance.CurrentWear = previewBackedItems;
-				previewBackedItems = null;
-				suitUp ();
-			}
-		}
+				EndPreview ();
+			}
+		}
+	}
+
+	// True while a preview is running and its saved outfit is waiting to be put back.
+	public bool IsPreviewing {
+		get { return previewBackedItems != null; }
+	}
+
+	// Ends a running preview now instead of waiting for the timer, putting back the outfit saved
+	// by the first Preview. Does nothing when no preview is running.
+	public void EndPreview() {
+		if (previewBackedItems == null) {
+			return;
+		}
+
+		previewTimer = -1.0f;
+		// The saved outfit itself becomes CurrentWear again, undoing any UnWear done
+		// during the preview.
+		GameState.instance.CurrentWear = previewBackedItems;
+		previewBackedItems = null;
+		suitUp ();
 	}
 
 	public void Preview(WearItem wearItem) {
